Every phone activity cell always builds the other-phone row: a second state template, a name label and their bindings. Lists that never show a second phone still pay for this hidden row in every cell. Cell builders should be able to leave it out, while existing cells stay as they are.

Today CreatePhoneActivityCell always builds the same tree. The root stack holds the bold detail line, the horizontal phone row, the summary line, and then otherPhoneLayout. That last row is created in full. It has its own MivonixemStateTemplate bound to OtherMivonixem and an ExtendedLabel bound to OtherMivonixem.Name, and the stack is bound to IsOtherPhoneVisible. When a list's items never involve a second phone, this row is built, bound and hidden in every cell. It adds controls and binding work to the visual tree even though it can never appear.

I want the builder to take an option that leaves that row out entirely. I add an optional parameter, includeOtherPhone, that defaults to true. The page's existing parameterless calls therefore still compile and still get exactly the four-child stack they get now. I considered building the row and only skipping the Children.Add. That would still create the template and the bindings, which is the cost I want to avoid. Wrapping the whole other-phone block in a condition would re-indent about twenty untouched lines. The cleaner route is to finish the cell straight after the summary label when the option is off: assign cell.View and return. The later code then never runs.

For edge cases: with includeOtherPhone false, IsOtherPhoneVisible, OtherMivonixem and OtherMivonixem.Name are never bound. A view model that lacks them, or leaves them null, is therefore harmless. With the default, nothing changes, including the order of children and the resource lookups through FindStaticResource. The early return sets cell.View the same way the normal path does, so the cell still shows its layout. Callers that want the compact cell still have to be changed to pass false. That probably belongs in the page's layout code and is left for whoever adopts it.

As examples, CreatePhoneActivityCell() gives a rootLayout whose Children count is 4 under both the present and the new code. CreatePhoneActivityCell(false) gives 3 children: the detail label, the phone row and the summary label, with no MivonixemStateTemplate bound to OtherMivonixem anywhere in the cell. A test should pin down both counts and that cell.View is the root stack in both cases.

@@ -22,7 +22,12 @@
         /// Creates a new cell with a fresh control tree on every call, so no control instance is
         /// shared between cells.
         /// </summary>
-        private ViewCell CreatePhoneActivityCell()
+        /// <param name="includeOtherPhone">
+        /// When false, the cell is built without the other-phone row at all, so lists that never
+        /// show a second phone skip its state template, name label and bindings in every cell, and
+        /// IsOtherPhoneVisible is never read. Defaults to true, which keeps the full row.
+        /// </param>
+        private ViewCell CreatePhoneActivityCell(bool includeOtherPhone = true)
         {
             var cell = new ViewCell();
 
@@ -76,6 +81,14 @@
             summaryLabel.VerticalOptions = LayoutOptions.FillAndExpand;
             rootLayout.Children.Add(summaryLabel);
 
+            if (!includeOtherPhone)
+            {
+                // Without the other phone, the stack ends with the summary line; the cell still
+                // shows its layout only once it is assigned as its View.
+                cell.View = rootLayout;
+                return cell;
+            }
+
             var otherPhoneLayout = new StackLayout();
             // Hiding this stack hides both its state template and its name label in one step.
             otherPhoneLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOtherPhoneVisible"));
